Each scan in the history file is meant to be exactly one line of six tab-separated fields, and the data download uploads that file as it is. Today the code, site name and market name are written exactly as received. If any of them contains a tab or a line break, the record breaks apart. Barcode scanners often add a tab or an enter after the code, so this is likely. The history should always keep one scan per line with every field in its column. Text fields must never be able to shift or split a record.

Save_Scanned_Data_To_History_Database builds each record by joining a formatted time stamp, the code, the lowest price, the sales rank, the site name and the market name with "\t", then ending it with "\r\n". The two numbers are plain longs and cannot contain a tab or a line break. The three strings are written unchanged, so the class's promise of one text line per scan, with fields separated by tabs, only holds while those strings are clean.

Nothing upstream guarantees that. In the pricing tab the scanned value `data` is passed as the code. It is also folded into the site field as "Black item" + data and "White item" + data. A keyboard-wedge scanner commonly ends its input with a tab or an enter. If that suffix reaches `data`, it is written into the file.

Take a code of 9780140449136 followed by a tab. Today the line reads: time, tab, 9780140449136, tab, tab, price, tab, rank, and so on. That gives seven fields, and the price sits in the fourth column where the rank belongs. With a trailing "\r\n" instead, the record splits in two. The first line holds only the time and the code. The second line starts with a tab and carries the price, rank, site and market without any time or code. Anything that later reads the uploaded file by line and by column will misread both records.

The fix belongs where the line is assembled. Every caller goes through this one method, so cleaning the three string fields there covers the pricing tab and every other caller at once. I will add a small private helper that turns each tab, carriage return and line feed into a space. It then trims the result, so a scanner's trailing tab or enter leaves no padding on the code. A null value gives an empty string, which is what string concatenation already gives for null today. Callers that pass null see no difference.

I considered escaping the characters instead, for example as a backslash-t sequence. That would change what the field means to whatever reads the uploaded file, and the stored format is something a server may depend on. Replacing with a space keeps the format as documented and keeps clean values byte for byte the same. Rejecting or skipping such scans would lose data the method currently records. The method's own promise is that a failure loses only that one line, not that bad input drops it.

Clean values such as "Black item12345" or a market name without control characters pass through unchanged. There is one side effect: trimming also strips ordinary leading or trailing spaces from a field. For codes, site names and market names those spaces carry no meaning, and removing them only makes column values more consistent. The time stamp, the numbers and the line ending are untouched, and so is the behaviour for 16777215 and 16383. Recreate_Scanning_History_Database and the delete helpers do not change.

After the change, the tab-suffixed example becomes: time, tab, 9780140449136, tab, price, tab, rank, tab, site, tab, market, on one line. The enter-suffixed example gives the same single line. A code with an embedded line break, such as "978\n014", becomes "978 014" inside one field rather than two broken records. The class summary and the method summary get a sentence each saying that tabs and line breaks inside a field are written as spaces. Without that, the method summary's "written as they come" would read as covering the text fields too, and the class summary's one-line promise would not explain why it holds.

A test should point app_state.scanning_history_database_path at a temporary file, call Recreate_Scanning_History_Database(false) as the existing system test does, and save a scan whose code ends in "\r\n" and whose site name contains a tab. Reading the file back should give exactly one line, split on tabs into exactly six fields. The code field should equal the bare code, and the price and rank should sit in the third and fourth columns. A second case should pass a null market name and check that the last field is empty.

@@ -6,8 +6,9 @@
    /// <summary>
    /// The scan history file (appstate.scanning_history_database_path, Zalvira.history.db beside the
    /// exe). Each scan is one text line: time, code, lowest price, sales rank, site and market,
-   /// separated by tabs. The data download uploads the file as it is and then starts it again
-   /// empty.
+   /// separated by tabs. A tab or line break inside a text field is written as a space, so a
+   /// scan can never shift a column or split into two lines. The data download uploads the file
+   /// as it is and then starts it again empty.
    /// </summary>
    public static class History
    {
@@ -35,19 +36,45 @@
 
       /// <summary>
       /// Adds one line for one scan. 16777215 (no price) and 16383 (no rank) are written as they
-      /// come. A failure to write loses that line only.
+      /// come. The code, site and market have tabs and line breaks turned into spaces and are
+      /// trimmed, so a scanner's trailing tab or enter does not break the line. A failure to
+      /// write loses that line only.
       /// </summary>
       public static void Save_Scanned_Data_To_History_Database (string code, long lowest_price, long sales_rank, string site_name, string market_name)
       {
          try
          {
-            string line= DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\t" + code + "\t" +
-               lowest_price.ToString () + "\t" + sales_rank.ToString () + "\t" + site_name + "\t" + market_name + "\r\n";
+            string line= DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\t" + Clean_History_Field (code) + "\t" +
+               lowest_price.ToString () + "\t" + sales_rank.ToString () + "\t" + Clean_History_Field (site_name) + "\t" +
+               Clean_History_Field (market_name) + "\r\n";
             File.AppendAllText (Program.app_state.scanning_history_database_path, line);
          }
          catch
          {
          }
+      }
+
+      /// <summary>
+      /// Makes one text field safe for the line format. A tab would start a new field and a
+      /// carriage return or line feed a new line, so each of them becomes a single space. The
+      /// result is trimmed, which removes what a scanner's trailing tab or enter leaves behind.
+      /// Null gives an empty field, as the plain concatenation did.
+      /// </summary>
+      private static string Clean_History_Field (string value)
+      {
+         if (value == null)
+         {
+            return "";
+         }
+         char[] chars= value.ToCharArray ();
+         for (int i= 0; i < chars.Length; i++)
+         {
+            if (chars[i] == '\t' || chars[i] == '\r' || chars[i] == '\n')
+            {
+               chars[i]= ' ';
+            }
+         }
+         return new string (chars).Trim ();
       }
 
       public static void Delete_Old_Style_History_Database_If_It_Exists ()
